The manifest refusal tests do not check what their comments say. Every bad URL case uses the file name "welretec.zip", while the valid manifest uses "welretec-1.2.3.zip". So each URL differs from the valid one in two parts, not one. If the validator checks the file name, a URL case can pass even when the rule it targets is broken. A misspelt field name in the test data also quietly becomes a URL test. The hash length is only tried far from 64. Each case should change exactly one thing, and stray test data should fail loudly.

The theory `EachRuleRefusesABadManifest` starts from `Manifest()`, changes one field according to the `field` argument, and expects `ManifestValidator.Validate` to throw `InvalidOperationException`. Its doc comment says the URL cases "each differ from the valid one in one part: scheme, host, path folder or file extension". That is the point of the design. A refusal should be caused only by the part under test, so a broken rule would show up as a failing case.

Compare the strings and that claim is false. The valid manifest uses `https://www.updates.example/downloads/welretec-1.2.3.zip`. The scheme case is `http://www.updates.example/downloads/welretec.zip`, which changes the scheme and also drops "-1.2.3" from the file name. The other three URL cases drop the version the same way. Each bad URL therefore carries two differences.

A manifest validator may well tie the package file name to the release version, or match the whole URL against a pattern. If so, all four URL cases are refused because of the file name. Suppose the scheme check were deleted from the validator: the `http://...welretec.zip` case would still throw, and the test would stay green. This is the bug I need to fix. The refusal tests can pass for the wrong reason.

The fix is to keep the versioned file name in every bad URL. The only difference from the valid URL is then the part each case names: `http://www.updates.example/downloads/welretec-1.2.3.zip`, `https://www.elsewhere.example/downloads/welretec-1.2.3.zip`, `https://www.updates.example/other/welretec-1.2.3.zip` and `https://www.updates.example/downloads/welretec-1.2.3.exe`. To make the shared base clear, I will move the valid URL into a constant, `ValidPackageUrl`, next to `Hash`, and use it in `Manifest()`.

I also considered building each bad URL from the constant with a string replacement inside the test. Attribute arguments must be compile-time constants, though, and a replacement step would hide the actual value being tested. Full literal URLs sitting under a constant that shows the base are easier to read and compare by eye.

The second weakness is in the switch. It matches "mandatory", "version" and "hash", and then sends every other field name to `default`, which sets `PackageUrl`. A comment even states that any name not matched above becomes the package URL. So a test row written as `("hsah", "0123")` would set the package URL to "0123". That string is surely refused, and the row would pass while testing nothing about hashes. I will give "url" its own case. The `default` branch will throw an `ArgumentOutOfRangeException` naming the field. That exception is raised before `Assert.Throws` runs, so it fails the test rather than counting as the expected refusal. The old comment describing the fall-through would become false, so I will replace it with one explaining why unknown names fail.

The "mandatory" case has a similar looseness. It ignores its `value` and always writes `false`. I will parse the value with `bool.Parse` so the row means what it says. For the only existing row, `bool.Parse("false")` gives `false`, so that case behaves exactly as before.

The hash cases also do not pin the length rule closely. "0123" is far from 64, so a validator that accepted any length of at least 60 would still refuse it. Two rows sit right on the boundary. One is the valid hash in all lower case without its leading "0", which has 63 hex digits. The other is the valid hash in all lower case with a trailing "0", which has 65. Both are otherwise plain hex, so the only thing wrong with them is their length. Together with the existing 64-character "g" case, this covers length below, length above, and wrong characters at the right length. The doc comment must list the new rows and say that the URLs keep the versioned file name.

Nothing in the validator changes, and the positive cases stay as they are. `ValidManifestGivesItsVersion` still builds the same manifest, because `ValidPackageUrl` holds exactly the string that `Manifest()` has today. The payload and installed-version tests are not affected. One detail needs care: inside the object initializer the left-hand `PackageUrl` refers to the manifest property. I name the constant `ValidPackageUrl` rather than `PackageUrl` so the right-hand side cannot be mistaken for the property.

Here is how one row behaves before and after. Today the scheme row sets `PackageUrl` to `http://www.updates.example/downloads/welretec.zip`. If the validator ever checks the file name, that row throws whether or not the scheme check exists. After the fix, the row sets `http://www.updates.example/downloads/welretec-1.2.3.zip`, which differs from the valid URL only in "http" versus "https". It can only throw if the scheme is actually checked. A second example is a mistyped field name such as "urll". Today it reaches `default`, sets the URL, and the test likely passes. After the fix it throws `ArgumentOutOfRangeException` with "urll" as the actual value, and the test fails at once and points at the bad row.

What the finished test pins down is that each of the URL, hash, version and mandatory rules is enforced on its own. Every refusing row is one edit away from a manifest that the positive test proves valid. It also pins down that the test data cannot silently test the wrong field.

@@ -19,13 +19,19 @@
         /// </summary>
         private const string Hash = "0123456789abcdef0123456789ABCDEF0123456789abcdef0123456789abcdef";
 
+        /// <summary>
+        /// The package URL of the valid manifest. Each bad URL case below changes exactly one part
+        /// of this string and keeps the versioned file name.
+        /// </summary>
+        private const string ValidPackageUrl = "https://www.updates.example/downloads/welretec-1.2.3.zip";
+
         private static ReleaseManifest Manifest()
         {
             return new ReleaseManifest
             {
                 Version = "1.2.3",
                 Mandatory = true,
-                PackageUrl = "https://www.updates.example/downloads/welretec-1.2.3.zip",
+                PackageUrl = ValidPackageUrl,
                 Sha256 = Hash
             };
         }
@@ -38,29 +44,37 @@
         }
 
         /// <summary>
-        /// The cases are an optional release, a version that does not parse, a 4-digit hash, a
-        /// 64-character hash with a non-hex "g", and URLs that each differ from the valid one in
-        /// one part: scheme, host, path folder or file extension.
+        /// The cases are an optional release, a version that does not parse, hashes of 4, 63 and
+        /// 65 hex digits, a 64-character hash with a non-hex "g", and URLs that each differ from
+        /// ValidPackageUrl in exactly one part: scheme, host, path folder or file extension. The
+        /// URLs keep the versioned file name, so a refusal cannot come from the name instead of
+        /// the part under test.
         /// </summary>
         [Theory]
         [InlineData("mandatory", "false")]
         [InlineData("version", "1.x")]
         [InlineData("hash", "0123")]
+        // One digit short of 64 and one digit over, both otherwise plain hex.
+        [InlineData("hash", "123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef")]
+        [InlineData("hash", "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef0")]
         [InlineData("hash", "g123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef")]
-        [InlineData("url", "http://www.updates.example/downloads/welretec.zip")]
-        [InlineData("url", "https://www.elsewhere.example/downloads/welretec.zip")]
-        [InlineData("url", "https://www.updates.example/other/welretec.zip")]
-        [InlineData("url", "https://www.updates.example/downloads/welretec.exe")]
+        // Scheme, host, path folder and file extension, each changed alone.
+        [InlineData("url", "http://www.updates.example/downloads/welretec-1.2.3.zip")]
+        [InlineData("url", "https://www.elsewhere.example/downloads/welretec-1.2.3.zip")]
+        [InlineData("url", "https://www.updates.example/other/welretec-1.2.3.zip")]
+        [InlineData("url", "https://www.updates.example/downloads/welretec-1.2.3.exe")]
         public void EachRuleRefusesABadManifest(string field, string value)
         {
             ReleaseManifest manifest = Manifest();
             switch (field)
             {
-                case "mandatory": manifest.Mandatory = false; break;
+                case "mandatory": manifest.Mandatory = bool.Parse(value); break;
                 case "version": manifest.Version = value; break;
                 case "hash": manifest.Sha256 = value; break;
-                // Any field name not matched above, here "url", sets the package URL.
-                default: manifest.PackageUrl = value; break;
+                case "url": manifest.PackageUrl = value; break;
+                // A field name that matches no rule is a mistake in the test data, so it fails the
+                // test instead of quietly testing the package URL.
+                default: throw new ArgumentOutOfRangeException(nameof(field), field, "Unknown manifest field.");
             }
 
             Assert.Throws<InvalidOperationException>(() => ManifestValidator.Validate(manifest));
